The data context is always read-write and tracks every entity it returns. Reports and exports run large queries through it, such as product and sales listings, and every row they load fills the change tracker even though nothing is ever saved. Nothing stops such code from saving by mistake either.

Callers should be able to open the context read-only: queries return untracked entities, and any attempt to save fails at once with a clear error. Existing callers that pass only the options must keep today's read-write, tracking behaviour exactly.

Today the context has one constructor. It takes `DbContextOptions<SqlContext>`, hands it to the base class and sets `ChangeTracker.LazyLoadingEnabled` to false. Nothing else about tracking is configured, so every query through any of the DbSets uses EF Core's default tracking behaviour. The header comment says the same thing when it calls each entity group "a queryable, tracked set". `SaveChanges` is not overridden, so any context instance can write.

This matters for the read-heavy side of the program. A sales listing loads bills with `Include` of customer, seller and stock. With tracking on, each bill and each related entity gets a snapshot and an entry in the change tracker, and none of that is ever used. A caller that only reads also has no way to state that intent. If it sets a property on a loaded entity and some shared helper later calls `SaveChanges`, the change goes to the database.

I want read-only to be something the caller picks when it creates the context, not something it has to remember on every query. Putting `AsNoTracking` on each query is the alternative the code already allows, but it is per-query and easy to forget. It also does nothing to block a save. A constructor parameter fixes the mode for the context's whole lifetime, and the save overrides can rely on it.

I keep the existing single-parameter constructor so that `new SqlContext(options)` compiles and behaves as it does now. It becomes a chain into a new `SqlContext(options, readOnly)` overload with `false`. The new overload does the base call and keeps the lazy-loading switch with its comment unchanged. It stores the flag in a get-only `IsReadOnly` property. When the flag is true, it sets `ChangeTracker.QueryTrackingBehavior` to `QueryTrackingBehavior.NoTracking`. Setting the behaviour on the change tracker rather than asking callers to build special options means one options object can serve both kinds of context.

I choose plain `NoTracking` over `NoTrackingWithIdentityResolution`. Plain no-tracking is the cheapest mode, and cost is the point for reports. Its trade-off is that two bills for the same customer, loaded with `Include`, get two separate customer objects. I state that in a comment next to the setting. A query that needs shared instances can still ask for identity resolution itself. A single query can also call `AsTracking` to override the context default. I document that as allowed, since that query's changes still cannot be saved through this context.

To refuse saves, I override `SaveChanges(bool)` and `SaveChangesAsync(bool, CancellationToken)`. In EF Core the parameterless `SaveChanges()` and `SaveChangesAsync(CancellationToken)` forward to these two virtual overloads, so overriding the pair covers all four entry points without duplicating logic. Each override calls a private `ThrowIfReadOnly` helper first and then defers to the base. That helper throws an `InvalidOperationException` whose message says the context was opened read-only. The check runs before the base method, so no change detection and no database round trip happen. In the async override the exception is thrown synchronously, not stored in a faulted task. A caller that awaits the call sees it either way. I say so in the doc comment so nobody is surprised when the call itself throws.

The helper's comment also has to be honest about what it does not cover. Raw SQL sent through `Database`, and bulk `ExecuteUpdate` or `ExecuteDelete` calls, never pass through `SaveChanges`, so the check does not block them. I document that gap rather than pretend the context is fully locked. Guarding those paths would mean intercepting commands, which is far beyond a small option.

The new code needs `InvalidOperationException`, `Task<int>` and `CancellationToken`. The file has no `System` usings of its own, so I add `System`, `System.Threading` and `System.Threading.Tasks` at the top. If the project has implicit usings these lines are redundant but harmless. If it does not, they are required.

Some comments become false or incomplete. The header's "queryable, tracked set" is no longer always true, so I rewrite the header to describe the overload: queries untracked, saves refused. The header also lists fixup against tracked entities as a way navigations get filled. On a read-only context nothing is tracked, so I add that there only `Include` fills them. The `SalesBills` doc already says bills come back without items or payments unless included. I extend it to say that on a read-only context the bills are also untracked, so `Include` is the only way those children arrive. The constructor's own doc gains a sentence saying that an options-only context is read-write and tracking.

Nothing in `OnModelCreating` or the DbSets changes, so the model is identical and no migration follows from this. The migrations refer to the context only by its type, and that stays the same. When the context is resolved from dependency injection, the container probably keeps using the options-only constructor because it has no `bool` to supply. That needs checking against how the host registers the context, especially if context pooling is used anywhere.

Take the sales example under the present lines. A query over `context.SalesBills` with the three `Include` calls, materialized into a list of, say, five bills that share one customer, leaves the change tracker holding the bills plus their related customer, seller and stock entries. Changing a field on one bill and calling `SaveChanges` writes that change. With `new SqlContext(options)` under the new lines, exactly the same happens. With `new SqlContext(options, true)`, the same query returns five bills and `ChangeTracker.Entries()` is empty. The shared customer arrives as separate objects on each bill. Changing a field and calling `SaveChanges` throws `InvalidOperationException` and sends nothing to the database.

The second example is the keyless `SV_ProductWithVat` view. Keyless entity types are never tracked, so those results look the same in both modes. The product-name search through `ReplaceAndLower` projects to strings and is unaffected too. Callers that only read projections gain nothing from the option, but they lose nothing either.

Tests should pin down four things against an in-memory SQLite database. First, the options-only constructor still tracks: after a query the entries are non-empty, and a modified entity saves. Second, the read-only constructor leaves the tracker empty after a query with includes. Third, both `SaveChanges()` and `SaveChangesAsync()` throw `InvalidOperationException` on a read-only context, and a fresh read shows the row unchanged. Fourth, `IsReadOnly` reports the flag that was passed in, and `AsTracking` on a read-only context still returns tracked entities that cannot be saved.

@@ -1,11 +1,16 @@
 /*
  * Defines the Entity Framework Core context for the whole model. The constructor takes provider
- * options from the caller and turns off lazy loading. OnModelCreating builds the model by passing
- * one ModelBuilder through a series of static relation classes, and the DbSet properties expose
- * each entity group as a queryable, tracked set. With lazy loading off, virtual navigations such
- * as those on the audit base classes are filled only by Include, explicit loading or fixup against
- * entities the context already tracks.
+ * options from the caller and turns off lazy loading; an overload can also open the context
+ * read-only, in which case queries are not tracked and every save is refused. OnModelCreating
+ * builds the model by passing one ModelBuilder through a series of static relation classes, and
+ * the DbSet properties expose each entity group as a queryable set, tracked unless the context is
+ * read-only. With lazy loading off, virtual navigations such as those on the audit base classes
+ * are filled only by Include, explicit loading or fixup against entities the context already
+ * tracks; a read-only context tracks nothing, so there Include is what fills them.
  */
+using System;
+using System.Threading;
+using System.Threading.Tasks;
 using Microsoft.EntityFrameworkCore;
 using Model.ProductSection;
 using Model.ClientSection;
@@ -30,15 +35,39 @@
 	{
 		/// <summary>
 		/// The context overrides no OnConfiguring, so the provider and connection settings must
-		/// come from these options.
-		/// </summary>
-		public SqlContext(DbContextOptions<SqlContext> options) : base(options) 
+		/// come from these options. A context built this way is read-write and tracks queries.
+		/// </summary>
+		public SqlContext(DbContextOptions<SqlContext> options) : this(options, false)
+		{
+		}
+
+		/// <summary>
+		/// Opens the context with the same options, optionally read-only. A read-only context runs
+		/// queries without tracking, so reports over large sets do not fill the change tracker, and
+		/// it refuses SaveChanges and SaveChangesAsync with an InvalidOperationException. A single
+		/// query can still opt into tracking with AsTracking, but its changes cannot be saved here.
+		/// </summary>
+		public SqlContext(DbContextOptions<SqlContext> options, bool readOnly) : base(options) 
 		{
 			// With this off, reading Client, Created or Modified on a loaded row yields null
 			// unless Include, explicit loading or change-tracker fixup supplied it, even if
 			// lazy-loading proxies are configured.
 			ChangeTracker.LazyLoadingEnabled = false;
+
+			IsReadOnly = readOnly;
+			if (readOnly)
+			{
+				// Plain NoTracking skips identity resolution: two bills of the same customer
+				// loaded with Include get two separate Customer objects. Queries that need shared
+				// instances can ask for AsNoTrackingWithIdentityResolution themselves.
+				ChangeTracker.QueryTrackingBehavior = QueryTrackingBehavior.NoTracking;
+			}
 		}
+
+		/// <summary>
+		/// True when the context was opened read-only and refuses to save.
+		/// </summary>
+		public bool IsReadOnly { get; }
 
 		/// <summary>
 		/// Every Apply call changes the same ModelBuilder. When two classes configure the same
@@ -74,6 +103,27 @@
 
         }
 
+		/// <summary>
+		/// SaveChanges() without arguments calls this overload, so both are refused on a
+		/// read-only context before any change detection or database work starts.
+		/// </summary>
+		public override int SaveChanges(bool acceptAllChangesOnSuccess)
+		{
+			ThrowIfReadOnly();
+			return base.SaveChanges(acceptAllChangesOnSuccess);
+		}
+
+		/// <summary>
+		/// SaveChangesAsync(CancellationToken) calls this overload. On a read-only context the
+		/// exception is thrown when the method is called rather than through the returned task;
+		/// a caller that awaits the call sees it either way.
+		/// </summary>
+		public override Task<int> SaveChangesAsync(bool acceptAllChangesOnSuccess, CancellationToken cancellationToken = default)
+		{
+			ThrowIfReadOnly();
+			return base.SaveChangesAsync(acceptAllChangesOnSuccess, cancellationToken);
+		}
+
 		#region ClientUserSection
 		/// <summary>
 		/// Each DbSet adds its entity to the model. By convention the table takes the property's
@@ -132,7 +182,9 @@
 
 		/// <summary>
 		/// Because lazy loading is off, querying SalesBills returns bills without their items or
-		/// payments unless the query includes them.
+		/// payments unless the query includes them. On a read-only context the bills also come
+		/// back untracked, so no later fixup attaches items or payments loaded by another query;
+		/// an Include is the only way they arrive.
 		/// </summary>
 		public DbSet<SalesBill> SalesBills { get; set; }
 		public DbSet<SalesBillItem> SalesBillItems { get; set; }
@@ -265,5 +317,18 @@
         /// </summary>
         public DbSet<SqlScriptModel> SqlScriptModel { get; set; }
 
+        /// <summary>
+        /// Refuses writes on a read-only context. Raw SQL sent through Database, and bulk
+        /// ExecuteUpdate or ExecuteDelete calls, do not pass through SaveChanges and are not
+        /// covered by this check.
+        /// </summary>
+        private void ThrowIfReadOnly()
+        {
+            if (IsReadOnly)
+            {
+                throw new InvalidOperationException("This SqlContext was opened read-only; saving changes is not allowed.");
+            }
+        }
+
     }
 }
